When a dot is lost on one lap and also lost or late on the next, the strip usually fails to show the first loss. The cross appears, but the dot can travel straight through it, because preparing the next lap disturbs the one still on screen. A dot's cross can also jump away mid-fade when that dot is lost again. This is worst under heavy loss, when the strip matters most. Each outcome that has begun should play out visibly. If that leaves no time to prepare the following lap, that lap may run clean.

Planning happens at the first update after a dot enters a lap. `next` is the floor of `progress` plus one, so as soon as the dot crosses a lap boundary `ScheduledLap` no longer equals `next` and the lap after is planned on the spot. With one update a second and a lap of three seconds, that is normally within the first third of the lap under way. The outcome planned for that current lap has only just started, and a lost dot may not have reached its cut yet.

That matters because `Start` always animates the `Opacity` property, and a composition visual runs one animation per property. Starting another one on `d.Normal` displaces the running one at once, even when the new one carries a `DelayTime`. The default delay behaviour leaves the property at its present value until the delay is over. A dot that is still visible when its next lap is planned as lost or late therefore stays visible for the rest of the current lap, while its cross, a separate visual, still fades in at the cut.

Take a dot lost on lap 4 with a cut of 0.6 and an update at progress 4.1. The present code computes `next` as 5, sees that lap 5 is unplanned and, if the draw says lost, starts a new animation with a delay of 2.7 seconds. The hide due at 4.6 never happens. With the new lines the dot carries a `SwitchedAt` of 4.65, so the updates at about 4.1 and 4.43 leave it alone. The one at about 4.77 plans lap 5 with a delay of roughly 0.7 seconds, by which time the dot is already hidden and holds that opacity until the new animation begins.

The crosses have a related fault. `d.Crosses` belongs to one dot, but `crossNext` is a single cursor for the whole pipe. If each dot has two crosses and two dots keep getting lost in turn, the first always draws index 0 and the second always index 1, so neither ever alternates. The `Offset` is assigned immediately, not after the delay, so a cross that is still fading jumps to the new cut. A cursor kept per dot gives the rotation that the array is evidently there for.

I considered planning only in the last second of a lap. That still displaces a loss whose cut falls later than that update, and it risks skipping healthy plans whenever the timer drifts. Waiting for the switch itself is more exact: only dots with an outcome in progress wait, and everything else is planned as early as today. I also considered choosing the cross from the parity of the lap number, but after a skipped lap that lands on the same cross again, possibly while it is still fading.

The wait needs no separate fallback. When an update finds the dot still before its switch, it moves on without setting `ScheduledLap`, so the next update tries again with a fresh `next`. With a cut of 0.8, the updates at about 4.1, 4.43 and 4.77 all fall short of 4.85. The one at 5.1 then plans lap 6, and lap 5 runs clean. Very heavy loss is therefore drawn slightly less often than its chance alone would give, which I prefer to a cross with a dot gliding through it. The `Starts` counter, which feeds a composition writes figure elsewhere, simply counts fewer starts in that case.

A late lap switches at its very start, so its `SwitchedAt` is the lap number plus the margin. Once the normal dot is hidden and the late one shown, taking over either visual keeps the picture right until the next lap. The margin of 0.05 laps, or 0.15 seconds, covers the small difference between the stopwatch and the compositor's clock. I assume the cached animations switch abruptly at the cut and at the lap start; if one of them fades for longer than that, the margin has to grow, and that still has to be checked.

The per-dot state sits in a dictionary keyed by the normal visual, which keeps the change beside the planning logic that uses it. A dot with no entry is never held back, so the update made from the constructor plans as it does now. A clean lap writes nothing, since the stored moment is already in the past by then. The struct's default `NextCross` of 0 is the right starting index.

A test should drive the planning with a loss chance of one and updates a third of a lap apart. It should pin that no new opacity animation starts on a dot between its lap start and its cut, that a cut of 0.8 leaves the following lap clean, and that successive losses of one dot rotate through its own crosses whatever the other dots do.

@@ -2,14 +2,31 @@
 
 public sealed partial class NetFlowKeyframePipe
 {
-    private int crossNext;
+    /// <summary>
+    /// In laps: how long after its due moment a switch of a dot's opacity counts as shown. Covers
+    /// the small difference between our stopwatch and the compositor's clock.
+    /// </summary>
+    private const double SwitchMargin = 0.05;
+
+    /// <summary>
+    /// What a dot's last planned loss or delay leaves behind: the progress (in laps) from which its
+    /// opacity has switched and may be taken over, and the cross its next loss uses.
+    /// </summary>
+    private readonly record struct DotPlan(double SwitchedAt, int NextCross);
+
+    /// <summary>Keyed by the dot's normal visual; a dot that was never lost or late has no entry.</summary>
+    private readonly System.Collections.Generic.Dictionary<Microsoft.UI.Composition.Visual, DotPlan> dotPlans = new();
 
     /// <summary>
     /// Once a second: each dot whose next lap is not planned yet gets it planned now, with the
     /// chances of the last second (<see cref="NetFlowPipe.Amplify"/>): a lost dot hides at one of
     /// the <see cref="CutBuckets"/> cuts while a cross fades there, a late dot swaps to the late
-    /// layer for the lap. The cached one-shot animations start delayed to that lap's start. The
-    /// dots fade while in outage, dim while healthy if asked; the history shows the recent seconds.
+    /// layer for the lap. The cached one-shot animations start delayed to that lap's start.
+    /// A visual runs one opacity animation at a time, so a dot is not planned again before the lap
+    /// under way has made its switch; if no update falls between that switch and the end of the
+    /// lap, the following lap runs clean.
+    /// The dots fade while in outage, dim while healthy if asked; the history shows the recent
+    /// seconds.
     /// </summary>
     public void Update(in NetFlowPipe.Second latest, ReadOnlySpan<NetFlowPipe.Second> recent, bool outage, bool calmWhenHealthy)
     {
@@ -31,15 +48,20 @@
                 double progress = laps + d.Phase;
                 long next = (long)Math.Floor(progress) + 1;
                 if (d.ScheduledLap == next) continue;
+                // Still before its cut or swap: a new animation now would cancel that. Try again next second.
+                if (dotPlans.TryGetValue(d.Normal, out var plan) && progress < plan.SwitchedAt) continue;
                 d.ScheduledLap = next;
                 var delay = TimeSpan.FromSeconds(Math.Max(0, (next - progress) * 3.0));
                 if (random.NextDouble() < pLoss)
                 {
                     int bucket = random.Next(CutBuckets);
                     Start(d.Normal, cache.Lost[bucket], delay);
-                    var cross = d.Crosses[crossNext];
-                    crossNext = (crossNext + 1) % d.Crosses.Length;
+                    // Each dot rotates through its own crosses: the previous one may still be fading.
+                    var cross = d.Crosses[plan.NextCross];
                     float cut = Cache.CutOf(bucket);
+                    dotPlans[d.Normal] = new DotPlan(
+                        next + cut + SwitchMargin,
+                        (plan.NextCross + 1) % d.Crosses.Length);
                     cross.Offset = new System.Numerics.Vector3(x0 + dir * cut * len, y, 0);
                     Start(cross, cache.Cross[bucket], delay);
                 }
@@ -47,6 +69,8 @@
                 {
                     Start(d.Normal, cache.LateHide, delay);
                     Start(d.Late, cache.LateShow, delay);
+                    // The swap happens right at the start of the lap.
+                    dotPlans[d.Normal] = plan with { SwitchedAt = next + SwitchMargin };
                 }
             }
         }
@@ -72,7 +96,11 @@
         }
     }
 
-    /// <summary>The delay is read when the animation starts, so one cached animation serves every dot.</summary>
+    /// <summary>
+    /// The delay is read when the animation starts, so one cached animation serves every dot.
+    /// An opacity animation still running on the target ends at once, not after the delay; the
+    /// target keeps the opacity it has until the new one begins.
+    /// </summary>
     private static void Start(Microsoft.UI.Composition.Visual target, Microsoft.UI.Composition.ScalarKeyFrameAnimation animation, TimeSpan delay)
     {
         animation.DelayTime = delay;
